The pause side menu keeps no record of whether it is open, opening or closing. Play, Replay and Menu are checked on every click even while the panel is hidden or still sliding. The pause button comes back the moment closing starts. So a second Play click, or a quick pause, can stack tweens that fight over the panel and overlay. The game can then get ContinueGame twice, or get it while the menu is showing again. The menu should react only when it is fully open, ignore calls that make no sense mid-slide, and let Escape close it like Play.

Today ShowMenu and HideMenu start two iTween value tweens each, one for the overlay alpha and one for the panel's x position. Nothing records which of these is running. HideMenu always fades from 0.75 to 0, whatever the overlay shows at that moment. It calls SlideOut, and that tween's oncomplete sends ContinueGame. HideMenu also reactivates PauseButton right away, before the slide has even started moving. Update calls CheckClick every frame with no condition, so the Play, Replay and Menu colliders answer clicks whether the panel is on screen or parked off the left edge.

Take a concrete case. Say the orthographic size is 5, the sprite is 2.5 units tall and 1 unit wide, the screen is 16:9 and the camera sits at x 0. ResizeAndPositionSideMenu scales the panel by 4, so its scaled width is 4. The left edge corner.x is about -8.89, which puts outPos.x at about -10.89. SlideIn moves the panel 75% of its width, 3 units, to about -7.89, over fadeTime = 0.2 seconds.

Now click Play and click it again 0.05 seconds later. The second click reaches CheckClick again and runs HideMenu a second time. The overlay jumps back to 0.75 and fades down again. A second SlideOut starts from wherever the panel happens to be. When the tweens finish, two SlideOutComplete callbacks fire, so ContinueGame is sent twice.

In the other case the player hits the pause button 0.1 seconds into the slide-out. The button is already active again, and it probably sends ShowMenu. ShowMenu snaps the panel back to outPos and starts a slide in, but the old slide-out tween is still running. Both onupdate callbacks write UpdateMenuPos on the same frames. At 0.2 seconds the old tween's oncomplete sends ContinueGame, so the game resumes behind an open menu.

The root cause is the missing state. I will add a small private enum with four values: Hidden, SlidingIn, Shown and SlidingOut. It lives in one field that starts at Hidden. SlideIn gets an oncomplete, SlideInComplete, that sets Shown. SlideOutComplete sets Hidden before it talks to the game controller. An enum is clearer than two booleans, because "sliding out but also shown" can never be expressed by mistake. It also keeps the state private, so the existing public surface stays as it is: menuName and fadeTime. The one caller that adds this component and sets menuName = "Paralax" keeps working unchanged.

I considered gating only CheckClick, but that leaves ShowMenu and HideMenu unguarded. Both are reached by message name, probably from other objects as well as from the buttons. So the guards go into the two methods themselves. ShowMenu returns early when the state is SlidingIn or Shown. HideMenu returns early when it is Hidden or SlidingOut. HideMenu accepts SlidingIn on purpose. If something asks the menu to close while it is still opening, the right answer is to turn around from where it is. SlideOut already tweens from the panel's current x, and the alpha fade will now start from the overlay's current alpha. Both methods call iTween.Stop on this gameObject before starting their own tweens. That cancels any tween still running, including its oncomplete. This is the part that stops a stale SlideOutComplete from sending ContinueGame after the menu has reopened.

PauseButton reactivation moves from HideMenu into SlideOutComplete, just before ContinueGame. That closes the window in which the pause button can be pressed mid-slide at all. The stop in ShowMenu remains as a second line of defence, in case ShowMenu arrives by another route. The duplicate PauseButton.SetActive(false) at the end of ShowMenu goes away, since the first call already covers it.

The overlay fades now read the current alpha through a tiny helper next to ChangeAlpha. The 0.75 target becomes a private constant, so ShowMenu and the fade math share one value. In the ordinary case nothing changes: after Reset the alpha is 0, so ShowMenu still fades 0 to 0.75. After a completed open the alpha is 0.75, so HideMenu still fades 0.75 to 0. Only interrupted transitions behave differently, and now they continue smoothly instead of flashing.

SlideIn used to compute its target from the panel's current position. That worked only because ResizeAndPositionSideMenu had just snapped the panel to outPos. I will compute the target as outPos.x plus 75% of the scaled width, so the intent is explicit and the comment stays true. In the example the target is still -10.89 + 3 = -7.89. One edge case I am accepting is that reopening during a slide-out snaps the panel to outPos before sliding in. That matches what ShowMenu does today, and with the pause button held back until the slide finishes, it should be rare.

Update becomes the input gate. Unless the state is Shown, it returns immediately, so none of the buttons react while the panel is hidden or moving. When Shown, Escape calls HideMenu, the same path Play takes, and otherwise CheckClick runs as before. On Android, Escape is the back key, so this gives the pause menu the expected back behaviour. Escape while hidden does nothing here, because opening the menu involves pausing the game, and that belongs to whatever probably sends ShowMenu today.

Reset is used by Start and by the Replay button. It now stops all tweens on the gameObject and sets the state to Hidden before resizing and clearing the alpha. Without that, a Replay hit in the narrow moment after a tween's last frame could still be followed by its callbacks. More importantly, the state would stay Shown after the snap, and Update would keep answering clicks on an off-screen panel. Replay still reactivates PauseButton and sends ResetScene exactly as before. Only its comment needs a mention of the state reset. The file header also describes Update as checking clicks every frame, and says nothing about states, Escape or when the pause button returns. I will rewrite that paragraph so it matches.

What a caller notices: Play, Replay and Menu no longer respond until the slide-in has finished, which takes fadeTime seconds. Escape closes an open menu. The pause button reappears when the slide-out finishes rather than when it starts. A repeated ShowMenu while opening, or HideMenu while closing, is ignored. ContinueGame is sent exactly once per close and never after a reopen.

A test should pin down several things. Two Play clicks within fadeTime produce one ContinueGame. ShowMenu during a slide-out produces no ContinueGame, and it leaves the state on the way to Shown. Clicks on the button colliders while Hidden or SlidingIn do nothing. Escape while Shown behaves like Play. Replay during Shown leaves the state Hidden, the alpha at 0 and the panel at outPos. A normal open-then-close cycle should still fade 0 to 0.75 to 0 and land the panel at -7.89 and then -10.89 in the example setup.

@@ -3,8 +3,11 @@
  * up to 75% alpha. Start finds the objects, zeroes the overlay alpha, and calls Reset, which
  * scales the panel to screen height and parks it just off the left edge, storing that spot as
  * outPos. ShowMenu and HideMenu start iTween value tweens whose onupdate callbacks, UpdateMenuPos
- * and ChangeAlpha, apply each value as it changes. Sliding out tells the game controller to
- * ContinueGame. Update checks each frame for clicks on the Menu, Replay and Play buttons.
+ * and ChangeAlpha, apply each value as it changes. The menu tracks whether it is hidden, sliding
+ * in, shown or sliding out; ShowMenu and HideMenu ignore calls that do not fit the current state
+ * and stop any tween still running before starting their own. Sliding out brings the pause button
+ * back and only then tells the game controller to ContinueGame. Update checks for clicks on the
+ * Menu, Replay and Play buttons only while the menu is fully shown, and Escape closes it like Play.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,10 @@
 
 	private Camera cam;
 	private Vector3 outPos;
+
+	private enum MenuState { Hidden, SlidingIn, Shown, SlidingOut }
+	private MenuState state = MenuState.Hidden;
+	private const float overlayAlpha = 0.75f;
 
 	public string menuName;
 	public float fadeTime = 0.2f;
@@ -39,35 +46,58 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Buttons only answer once the panel has finished sliding in.
+		if(state != MenuState.Shown){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			HideMenu();
+			return;
+		}
 		CheckClick();
 	}
 
 	void ShowMenu(){
 		Debug.Log("Show Menu called");
+		if(state == MenuState.SlidingIn || state == MenuState.Shown){
+			// Already opening or open; starting again would restart the slide.
+			return;
+		}
+		// A slide out still running would otherwise send ContinueGame after the menu reopened.
+		iTween.Stop(gameObject);
+		state = MenuState.SlidingIn;
 		PauseButton.SetActive(false);
-		Hashtable tween = iTween.Hash("from", 0.0f, "to", 0.75f, "time", fadeTime, "onupdate", "ChangeAlpha");
+		Hashtable tween = iTween.Hash("from", CurrentAlpha(), "to", overlayAlpha, "time", fadeTime, "onupdate", "ChangeAlpha");
 		iTween.ValueTo(this.gameObject, tween);
 		// Resizing right before SlideIn restarts the panel from the off-screen spot and refreshes
 		// outPos, so the slide distance matches the current screen.
 		ResizeAndPositionSideMenu();
 		SlideIn();
-		PauseButton.SetActive(false);
 	}
 
 	void HideMenu(){
 		Debug.Log("Hide Menu called");
-		Hashtable tween = iTween.Hash("from", 0.75f, "to", 0.0f, "time", fadeTime, "onupdate", "ChangeAlpha");
+		if(state == MenuState.Hidden || state == MenuState.SlidingOut){
+			// Nothing to close, or already closing.
+			return;
+		}
+		// A menu still sliding in turns around from wherever the panel and overlay are now.
+		iTween.Stop(gameObject);
+		state = MenuState.SlidingOut;
+		Hashtable tween = iTween.Hash("from", CurrentAlpha(), "to", 0.0f, "time", fadeTime, "onupdate", "ChangeAlpha");
 		iTween.ValueTo(this.gameObject, tween);
 		SlideOut();
-		PauseButton.SetActive(true);
 	}
 
 	void SlideIn(){
-		// Moves right by 75% of the panel's scaled width, measured from where the panel
-		// currently is.
-		Vector3 inPos = new Vector3(SideMenuBase.transform.position.x+SideMenuBase.GetComponent<SpriteRenderer>().bounds.size.x*0.75f , SideMenuBase.transform.position.y, SideMenuBase.transform.position.z);
-		Hashtable tween = iTween.Hash("from", SideMenuBase.transform.position.x, "to", inPos.x, "time", fadeTime, "onupdate", "UpdateMenuPos");
+		// Moves right by 75% of the panel's scaled width, measured from outPos, where the last
+		// resize parked the panel.
+		float inX = outPos.x + SideMenuBase.GetComponent<SpriteRenderer>().bounds.size.x*0.75f;
+		Hashtable tween = iTween.Hash("from", SideMenuBase.transform.position.x, "to", inX, "time", fadeTime, "onupdate", "UpdateMenuPos", "oncomplete", "SlideInComplete");
 		iTween.ValueTo(gameObject, tween);
+	}
+	void SlideInComplete(){
+		state = MenuState.Shown;
 	}
 
 	void SlideOut(){
@@ -77,11 +107,18 @@
 		iTween.ValueTo(gameObject, tween);
 	}
 	void SlideOutComplete(){
+		state = MenuState.Hidden;
+		// The pause button returns only now, so it cannot reopen the menu mid-slide.
+		PauseButton.SetActive(true);
 		GameController.SendMessage("ContinueGame");
 	}
 
 	void UpdateMenuPos(float pos){
 		SideMenuBase.transform.position = new Vector3(pos, SideMenuBase.transform.position.y, SideMenuBase.transform.position.z);
+	}
+
+	float CurrentAlpha(){
+		return Black.GetComponent<SpriteRenderer>().color.a;
 	}
 
 	void ChangeAlpha(float val){
@@ -113,6 +150,10 @@
 	}
 
 	void Reset(){
+		// Cancels any slide or fade still running so its callbacks cannot move the panel or send
+		// ContinueGame after the snap.
+		iTween.Stop(gameObject);
+		state = MenuState.Hidden;
 		ResizeAndPositionSideMenu();
 		Color c = Black.GetComponent<SpriteRenderer>().color;
 		c.a = 0;
@@ -127,8 +168,8 @@
 			if(hit.collider != null && hit.collider.name == "MenuButton"){
 				Application.LoadLevelAsync(menuName);
 			}else if(hit.collider != null && hit.collider.name == "ReplayButton"){
-				// Replay snaps the panel and overlay back without tweening, shows the pause button
-				// again, and asks the controller to reset the scene.
+				// Replay snaps the panel and overlay back without tweening, marks the menu hidden,
+				// shows the pause button again, and asks the controller to reset the scene.
 				Reset();
 				PauseButton.SetActive(true);
 				GameController.SendMessage("ResetScene");
